The batch history set can be loaded either for a whole client or through a parameter list that the caller builds by hand. Anyone who wants the batches of one count list therefore pulls in every archived batch row of the client, or repeats the filter themselves. Please let callers load the set for one count list of a client, and for one position within that list. Both should work with and without including uncommitted data, with uncommitted data left out when nothing is said. The existing ways of loading must keep working as they do today.

The set has a client-wide Fetch that adds exactly one clause, on MandantFieldID, and hands the parameters on. The comment in that method admits the consequence: every archived batch row of the client comes back, across all count lists, and anyone who finds that too much is told to go through the QueryParameterList overload. That overload passes whatever it receives straight to the adapter, so it can do the job, but the caller then has to know which fields to filter on and has to set UncommittedSnapshot as well.

That gap matters because history grows. Each finished count probably adds rows that stay, so a client-wide load gets slower and larger over time, while the typical question is about one count list, or one position on it. The narrow query is the natural one for this table, and it is the one that has no direct form.

I want typed overloads next to the client-wide one. The count list form takes mandant and then zaehllisteID, and the position form adds position after that. Putting mandant first follows the existing set method, so the arguments run from the widest filter to the narrowest. Each form comes as a pair, in the same way as the client-wide one: a short version that passes false for uncommittedSnapshot, and a full version that takes the flag and builds the QueryParameterList.

The other option I consider is one method with an optional, nullable position. It saves some lines, but a null that slips in by mistake would silently widen the result from one position to the whole list. Separate signatures make the caller choose. Filtering the client-wide set in memory is no alternative either, since the cost lies in loading the rows in the first place. I also leave the client-wide method's behaviour alone, because its callers may really want everything.

Take client 1 with three batch rows on count list 7 and two hundred on count list 8. Today Fetch(adapter, 1) asks only for Mandant 1 and gets all 203 rows, and the caller has to pick out the three. With the new overload, Fetch(adapter, 1, 7) asks for Mandant 1 and ZaehllisteID 7 and gets the three. If two of those three sit on position 4, Fetch(adapter, 1, 7, 4) adds the clause on Position and gets just those two. Passing true as the last argument to either form sets UncommittedSnapshot and leaves the clauses as they are.

Overload resolution needs a look, because several Fetch methods now differ only in their trailing parameters. The existing three-argument call ends in a bool and the new one ends in an int, and C# has no implicit conversion between the two, so Fetch(adapter, mandant, true) still binds where it does now. The same holds for four arguments, where the count list form ends in a bool and the position form in an int. What the compiler cannot catch is a caller swapping zaehllisteID and position, since both are Int32; the parameter names and their documentation are the only guard there. A count list without batch rows simply matches nothing, and the adapter answers as it does for any query without hits.

The comment in the client-wide method has to change too, because it sends readers to the parameter list for something that now has its own overloads. I keep its warning about the size of the result and point to the narrower forms. IVBelegePosChargenHistorieFactory works with this set type, but the calls I know of there go to the item's Create, Fetch and Delete, so nothing in it has to move. Whether it should offer the narrower loads as well is a separate question.

A test should use an adapter double that captures the QueryParameterList. It should pin that the count list form sends clauses for Mandant and ZaehllisteID only, that the position form adds Position, and that the short versions leave UncommittedSnapshot false while the full ones pass the given value on. One more case should confirm that the client-wide call still filters on Mandant alone.

@@ -337,6 +337,22 @@
 		}
 
 		/// <summary>
+		/// Lädt alle Chargen einer Zählliste ohne uncommitted data.
+		/// </summary>
+		public static IVBelegePosChargenHistorieSet Fetch(IEntityAdapter adapter, System.Int16 mandant, System.Int32 zaehllisteID) 
+		{
+			return Fetch(adapter, mandant, zaehllisteID, false);
+		}
+
+		/// <summary>
+		/// Lädt alle Chargen einer Position einer Zählliste ohne uncommitted data.
+		/// </summary>
+		public static IVBelegePosChargenHistorieSet Fetch(IEntityAdapter adapter, System.Int16 mandant, System.Int32 zaehllisteID, System.Int32 position) 
+		{
+			return Fetch(adapter, mandant, zaehllisteID, position, false);
+		}
+
+		/// <summary>
 		///  Erstellt eine neue Instanz der Klasse <see cref="IVBelegePosChargenHistorieSet"/> und befüllt diese anhand der angegebenen Schlüsselwerte.</summary>
 		/// <param name="adapter">Die Datenbankverbindung</param>
 		/// <param name="mandant">Mandant</param>
@@ -347,8 +363,8 @@
 			var queryParameters = new QueryParameterList();
 			queryParameters.UncommittedSnapshot = uncommittedSnapshot;
 			// Only Mandant is filtered, so every archived batch row of the client is loaded,
-			// across all count lists; narrow the query through the QueryParameterList overload
-			// where that set would be too large.
+			// across all count lists; where that set would be too large, use the overloads that
+			// also take zaehllisteID and position.
 			queryParameters.AddClauseParameter(IVBelegePosChargenHistorieItem.MandantFieldID, mandant);
 			return Fetch(adapter, queryParameters);
 		}
@@ -361,6 +377,42 @@
 		 public static IVBelegePosChargenHistorieSet Fetch(IEntityAdapter adapter, QueryParameterList parameters) 
 		{
 			return adapter.Fetch <IVBelegePosChargenHistorieSet>(parameters);
+		}
+
+		/// <summary>
+		/// Lädt alle Chargen einer Zählliste.
+		/// </summary>
+		/// <param name="adapter">Die Datenbankverbindung</param>
+		/// <param name="mandant">Mandant der Zählliste</param>
+		/// <param name="zaehllisteID">ID der Zählliste</param>
+		/// <param name="uncommittedSnapshot">include uncommitted data</param>
+		/// <returns>Returns the instance of set</returns>
+		public static IVBelegePosChargenHistorieSet Fetch(IEntityAdapter adapter, System.Int16 mandant, System.Int32 zaehllisteID, bool uncommittedSnapshot) 
+		{
+			var queryParameters = new QueryParameterList();
+			queryParameters.UncommittedSnapshot = uncommittedSnapshot;
+			queryParameters.AddClauseParameter(IVBelegePosChargenHistorieItem.MandantFieldID, mandant);
+			queryParameters.AddClauseParameter(IVBelegePosChargenHistorieItem.ZaehllisteIDFieldID, zaehllisteID);
+			return Fetch(adapter, queryParameters);
+		}
+
+		/// <summary>
+		/// Lädt alle Chargen einer Position einer Zählliste.
+		/// </summary>
+		/// <param name="adapter">Die Datenbankverbindung</param>
+		/// <param name="mandant">Mandant der Zählliste</param>
+		/// <param name="zaehllisteID">ID der Zählliste</param>
+		/// <param name="position">Position innerhalb der Zählliste</param>
+		/// <param name="uncommittedSnapshot">include uncommitted data</param>
+		/// <returns>Returns the instance of set</returns>
+		public static IVBelegePosChargenHistorieSet Fetch(IEntityAdapter adapter, System.Int16 mandant, System.Int32 zaehllisteID, System.Int32 position, bool uncommittedSnapshot) 
+		{
+			var queryParameters = new QueryParameterList();
+			queryParameters.UncommittedSnapshot = uncommittedSnapshot;
+			queryParameters.AddClauseParameter(IVBelegePosChargenHistorieItem.MandantFieldID, mandant);
+			queryParameters.AddClauseParameter(IVBelegePosChargenHistorieItem.ZaehllisteIDFieldID, zaehllisteID);
+			queryParameters.AddClauseParameter(IVBelegePosChargenHistorieItem.PositionFieldID, position);
+			return Fetch(adapter, queryParameters);
 		}
 		#endregion
 
